LogRepository can only prune logs by age, so a burst of messages inside the retention window leaves the table as large as the burst made it. Callers need ClearExcessEntries(int entriesToKeep), which keeps only the newest given number of entries and runs in the background like the age-based cleanup.

The only selective cleanup here takes daysToKeep and hands an age-based delete to the task service. Age says nothing about volume: if 50,000 rows are all written today, ClearOldEntries(3) has no reason to remove any of them, and the table stays at 50,000 rows. What is missing is a limit expressed as a number of entries, which the caller chooses.

I add this as a separate operation and leave ClearOldEntries alone, because a hidden cap there would delete rows that current callers expect to keep. The work goes through the task service in the same fire-and-forget form, so the new method also returns before the delete finishes, and the class comment has to say so. The delete is a single SQL statement, so no rows are loaded into memory just to be counted. I write no log message about the result, since that message could itself become a row in the table that was just trimmed.

Rows are ranked by Timestamp descending, then by rowid descending, so entries sharing a timestamp have a definite order. With timestamps 10, 20, 30, 40 and 40, keeping 2 leaves both rows at 40, and keeping 1 leaves the one with the higher rowid, normally the later insert. Keeping 10 deletes nothing. Zero empties the table, while a negative number deletes nothing, because SQLite reads a negative LIMIT as no limit. That is a harmless outcome for a bad argument, so I only note it in a comment. A database exception is caught and ignored, which means a failed trim leaves the rows in place and the caller is not told.

Tests should await the internal body directly and pin down the tie, a limit above the row count, zero and a negative value. Callers that hold the repository through an interface probably need the member declared there too; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Stores log messages as rows of the LogEntryDao table in a SQLite connection, reads them back and
  * prunes old ones. The constructor creates the table before any other call can use it. Single
- * inserts, batch inserts and the age-based delete are handed to the task service and not awaited,
+ * inserts, batch inserts and the age and count based deletes go to the task service, not awaited,
  * so those public methods return before the database work finishes. ClearAllEntries and
  * GetAllEntries run on the calling thread instead. Content is encrypted only on the single-entry
  * path, and only when the configuration flag is true.
@@ -138,6 +138,24 @@
             _taskService.Run(() => DeleteOldEntriesActionBody(daysToKeep)).FireAndForgetSafeAsync();
         }
 
+        public void ClearExcessEntries(int entriesToKeep)
+        {
+            _taskService.Run(() => DeleteExcessEntriesActionBody(entriesToKeep)).FireAndForgetSafeAsync();
+        }
+
+        internal async Task DeleteExcessEntriesActionBody(int entriesToKeep)
+        {
+            try
+            {
+                // Keeps the newest rows; rowid decides between equal timestamps. SQLite treats a
+                // negative LIMIT as no limit, so a negative entriesToKeep deletes nothing.
+                _db.Execute("Delete FROM LogEntryDao WHERE rowid NOT IN (SELECT rowid FROM LogEntryDao ORDER BY Timestamp DESC, rowid DESC LIMIT ?)", entriesToKeep);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         internal async Task DeleteOldEntriesActionBody(int daysToKeep)
         {
             try
